When a customer has no name on record, every points message greets them as "Customer", whatever the template's tone or language. Let a template carry its own wording for that case, written inside the placeholder as {CustomerName|Member}. Customers with a name should still see their name, and templates using plain {CustomerName} must read exactly as they do now.

The points message is filled by one chain of replacements on smstext: {CustomerName} becomes cnm, or the literal word "Customer" when cnm is null or empty, then {Point} and {Firm} follow. That fallback word is fixed in code, so whoever writes the template controls every word of the message except this one. A template in another language, or one that addresses people as members, gets an English "Customer" dropped into it. The case is a real one, since the messaging tests already send with an empty name.

I want the fallback to live in the template, next to the placeholder it belongs to. An extra parameter on SendSms would push the wording onto callers such as the billing screen and the WhatsApp class, which only hand over values such as the number, name, points, message type and firm, and it would be the same for every template. Text after a bar inside the braces needs no new argument and no new stored field. The name step moves into a small private helper, FillCustomerName, which handles the bar form first and then does the plain replacement with "Customer" as before. A regular expression would be shorter, but a scan with IndexOf keeps the rules about the closing brace easy to read and needs no further import.

Take the template "{CustomerName|Member}, you have {Point} points" with an empty name and points "75". Today the plain placeholder is not found in it, so the text goes out as "{CustomerName|Member}, you have 75 points", braces included. With the helper it reads "Member, you have 75 points", and with the name "Asha" it reads "Asha, you have 75 points". The plain template "{CustomerName}, you have {Point} points" with no name gives "Customer, you have 75 points" both before and after.

Some edges need a decision. An empty fallback, {CustomerName|}, puts in nothing, which is useful for a message that works without a greeting. The fallback ends at the first closing brace, so it cannot itself hold another placeholder such as {Firm}; I accept that limit to keep the syntax simple. If the closing brace is missing, the rest of the template stays as typed, as it does now, instead of throwing and costing the customer the message. Several placeholders in one template, each with its own word, are all filled. The points and firm replacements still run afterwards in the same order.

Tests should pin down the bar form with and without a name, an empty fallback, two bar placeholders with different words, an unclosed one, and the plain form still giving "Customer" for an empty name. smstext is a public static field holding the filled message, so a test can probably read it after a send. The comment beside the replacement says empty names fall back to "Customer", which is no longer the whole truth, so it has to mention the template's own word too.

@@ -21,6 +21,34 @@
         public static string url = "";
         public static string smsg = "";
         public static string smstext = "";
+        /// <summary>
+        /// Puts the customer's name into the template. "{CustomerName|Member}" carries its own
+        /// word for an empty name, and plain "{CustomerName}" falls back to "Customer".
+        /// </summary>
+        private static string FillCustomerName(string template, string cnm)
+        {
+            const string mark = "{CustomerName|";
+            bool hasName = !String.IsNullOrEmpty(cnm);
+            string filled = "";
+            int pos = 0;
+            int start = template.IndexOf(mark, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int wordStart = start + mark.Length;
+                int end = template.IndexOf('}', wordStart);
+                // Without a closing brace the rest of the template stays as typed.
+                if (end < 0)
+                {
+                    break;
+                }
+                string word = template.Substring(wordStart, end - wordStart);
+                filled += template.Substring(pos, start - pos) + (hasName ? cnm : word);
+                pos = end + 1;
+                start = template.IndexOf(mark, pos, StringComparison.Ordinal);
+            }
+            filled += template.Substring(pos);
+            return filled.Replace("{CustomerName}", hasName ? cnm : "Customer");
+        }
         /// <summary>
         /// Returns "SMS SEND", or the error's message when a step throws.
         /// </summary>
@@ -47,10 +75,10 @@
 
                 if (!String.IsNullOrEmpty(smstext))
                 {
-                    // Empty names fall back to "Customer". Example: "{CustomerName}, you have
-                    // {Point} points" with no name and points "75" gives "Customer, you have 75
-                    // points".
-                    smstext = smstext.Replace("{CustomerName}", !String.IsNullOrEmpty(cnm) ? cnm : "Customer").Replace("{Point}", gpoint).Replace("{Firm}", firm);
+                    // Empty names fall back to the template's own word, or to "Customer" when it
+                    // gives none. Example: "{CustomerName}, you have {Point} points" with no name
+                    // and points "75" gives "Customer, you have 75 points".
+                    smstext = FillCustomerName(smstext, cnm).Replace("{Point}", gpoint).Replace("{Firm}", firm);
                     //API CALLING
                     cmd = new SqlCommand("CALLSMSAPI", con);
                     cmd.CommandType = CommandType.StoredProcedure;
